Grouped patient documents can only be fetched newest first by "MultiMediaDocument.Ouderdomdatum". A screen that groups on something else, or wants the oldest documents at the top, has no way to ask for that and would have to reorder an unlimited result on the device.

Let the code requesting the grouped collection choose the field the documents are sorted on and the direction. When it picks another field, documents with equal values should still come newest first. Requests that state no preference must keep the order they get today.

The sort order is fixed inside ExecuteCallAsync. It assigns a SortOptionItems holding exactly one SortOption, on "MultiMediaDocument.Ouderdomdatum" with SortDirection.Descending. The constructor takes only groupByFields, so whoever builds the definition decides how documents are grouped but has no say in how they are ordered. The two belong together: a list grouped on some other field often wants to be ordered on that field too.

Sorting afterwards in the caller is the obvious alternative, and I don't like it here. The query sets DataOptions to ServiceDataOptions.Unlimited, so the full result comes back, and reordering it would mean walking an ExchangeCollection on a mobile device and knowing its shape. The request already has a place for sort options, so the choice belongs in the request.

I add a second constructor that takes groupByFields, a sort field and a SortDirection. The existing one-argument constructor stays and chains to it with the current field and Descending. The multimedia repository builds this definition with groupByFields alone, so that call compiles as before and sends the same single sort option. I prefer an overload to optional parameters because it keeps the default order stated in one readable place, and to a settable property because the sort choice then stays fixed once constructed, like _groupByFields.

Accepting a whole list of sort options would be more general, but it pushes the tie-break onto every caller, and it means holding SortOption objects that someone else may still change. One field and one direction cover the need. The tie-break is then the definition's own job: if the chosen field is not the default one, the default field follows as a second option, descending. If the chosen field is the default one, adding it again would put the same field in the request twice, possibly with opposite directions, so a comparison against the constant leaves it out.

Take a caller that passes new[] { "Title" } as groupByFields and nothing else. Today SortOptions holds one entry, "MultiMediaDocument.Ouderdomdatum" descending, and afterwards it holds the same one. Now take a caller that wants "MultiMediaDocument.Title" in ascending order, a field name I use only as an example. Today that cannot be expressed and the request still carries the single descending entry. With the new constructor it carries two entries: "MultiMediaDocument.Title" ascending, then "MultiMediaDocument.Ouderdomdatum" descending. Asking for the default field in ascending order gives one entry, ascending, with nothing after it.

A null sort field needs a defined meaning, because a caller may want only to flip the direction. I let it fall back to the default field while keeping the given direction, in the same spirit as the null handling for groupByFields. The naming also deserves a remark in the comment on the constructor: the sort path carries the "MultiMediaDocument." prefix, while the default grouping field is plain "Ouderdomdatum". Passing a grouping name straight through as a sort field would therefore probably not work, so the comment asks for the qualified form. I do not add the prefix automatically, since that would be guessing about fields from other parts of the document.

Inputs exposes null, so neither the grouping fields nor the new sort choice is offered as a cache input. If results of this call are cached on those inputs, two requests that differ only in order could probably share an entry, just as two that differ only in grouping already could. How the base class treats a null there has to be checked before a screen starts mixing orders; I leave the property alone because changing it could affect existing cached data. The summary at the top, which promises newest first without condition, has to be reworded too.

A test should capture the query options handed to GetPatientDocumentsAsync and pin four cases: the one-argument constructor gives the single descending default entry; another field gives that field first and the default field second, descending; the default field with the opposite direction gives exactly one entry; and a null field keeps the passed direction on the default field. The order of the two entries matters as much as their number, because the first one should decide the primary sort.

@@ -1,7 +1,9 @@
 /*
- * Fetches patient documents grouped on the given fields, newest first by
- * "MultiMediaDocument.Ouderdomdatum", through GetPatientDocumentsAsync with unlimited data
- * options. Each execution first resolves the data template. It uses
+ * Fetches patient documents grouped on the given fields through GetPatientDocumentsAsync with
+ * unlimited data options. Documents come newest first by "MultiMediaDocument.Ouderdomdatum",
+ * unless the caller chooses another sort field or direction. After another sort field, that
+ * default order still decides between equal values.
+ * Each execution first resolves the data template. It uses
  * "MobileMultimediaGroupedCollectionMetaData" when the version checker reports it exists, and
  * otherwise the value held in _dataTemplate, which starts as
  * "MultimediaGroupedCollectionMetaData".
@@ -20,14 +22,33 @@
     [RequiresHasDataTemplateAttribute("MultimediaGroupedCollectionMetaData")]
     internal class GetGroupedCollectionServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IMultiMediaServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
+        private const string DefaultSortField = "MultiMediaDocument.Ouderdomdatum";
+
         private readonly string[] _groupByFields;
+
+        private readonly string _sortField;
+
+        private readonly SortDirection _sortDirection;
 
         protected string _dataTemplate = "MultimediaGroupedCollectionMetaData";
 
         protected override string ResultClassId { get; } = "MULTIMED_GROUPEDCOLL";
 
         public GetGroupedCollectionServiceCallDefinition(string[] groupByFields)
+            : this(groupByFields, DefaultSortField, SortDirection.Descending)
         {
+        }
+
+        /// <summary>
+        /// Sorts the documents on the given field, written with its prefix as in
+        /// "MultiMediaDocument.Ouderdomdatum". A null field keeps the default field and applies
+        /// the given direction to it.
+        /// </summary>
+        public GetGroupedCollectionServiceCallDefinition(string[] groupByFields, string sortField, SortDirection sortDirection)
+        {
+            _sortField = sortField ?? DefaultSortField;
+            _sortDirection = sortDirection;
+
             // A null argument falls back to grouping on "Ouderdomdatum" alone; an empty array is
             // kept as given.
             _groupByFields = groupByFields ?? new[]
@@ -45,10 +66,7 @@
             _dataTemplate = await GetDataTemplate();
 
             var queryOptions = CreateQueryOptions(context, _dataTemplate, ApplicationInfo.ApplicationViewFolder + "MultimediaGroupedCollection");
-            queryOptions.SortOptions = new SortOptionItems
-            {
-                new SortOption("MultiMediaDocument.Ouderdomdatum", SortDirection.Descending)
-            };
+            queryOptions.SortOptions = CreateDocumentSortOptions();
 
             queryOptions.DataOptions = ServiceDataOptions.Unlimited;
 
@@ -60,6 +78,25 @@
         /// </summary>
         public IEnumerable<CacheInput> Inputs => null;
         
+        /// <summary>
+        /// Puts the chosen sort field first. When that is not the default field, the default
+        /// field follows, newest first, to order documents with equal values.
+        /// </summary>
+        private SortOptionItems CreateDocumentSortOptions()
+        {
+            var sortOptions = new SortOptionItems
+            {
+                new SortOption(_sortField, _sortDirection)
+            };
+
+            if (_sortField != DefaultSortField)
+            {
+                sortOptions.Add(new SortOption(DefaultSortField, SortDirection.Descending));
+            }
+
+            return sortOptions;
+        }
+
         private async Task<string> GetDataTemplate()
         {
             if (await VersionChecker.DataTemplatesExistsAsync("MobileMultimediaGroupedCollectionMetaData"))
